An animation added with AddAnimation plays nothing unless the caller also sets its cycles: the cycle count starts at 0, so frames × cycles is 0. An animation should run through its frames once by default. A cycle count below one, or an animation with no frames, should be refused when it is set up rather than failing silently or later during playback.

ContainerAnimation keeps Container, FrameDelay and Frames from its constructor. Cycles is an auto-property with a private setter that only SetAnimationParams(int) ever writes. Nothing else assigns it, so every animation made by AddAnimation starts with Cycles at 0. The animator compares the frame counter against Frames.Length * Cycles, and that limit is 0. Take AddAnimation("hero", "walk", 100, "a", "b") with no further call. The limit is 2 * 0 = 0, and frame 0 < 0 is false, so no frame is shown from the cycle loop. The animator then goes straight to the branch that resets the container to Frames[0] and runs FollowingAction. Frames "a" and "b" should appear in turn, each for 100 ms, but the container barely changes. The same happens if a caller explicitly passes 0 or a negative number to SetAnimationParams.

The natural meaning of an animation with no cycle count is "play it once". So the constructor should set Cycles to 1. I considered making the animator treat 0 as 1. That would spread the meaning of the field across two classes, though, and the animator already reads Cycles literally as a count. Giving the description a sane value from the start keeps the rule in one place. With the fix, the example above gives a limit of 2 * 1 = 2, so frames 0 ("a") and 1 ("b") show before the final reset.

A cycle count below 1 set explicitly is a caller mistake, so SetAnimationParams(int) should refuse it with an ArgumentOutOfRangeException naming cycles. Quietly keeping the old value would hide the mistake. The other overload, which takes the following action, is unrelated and stays as it is.

An empty frame list is the other way an animation cannot play. With no frames, the limit is 0 whatever the cycles are. Then the animator indexes Frames[0], which throws IndexOutOfRangeException far from the place where the mistake was made. AddAnimation takes frames as params, so calling it with no frame names compiles happily. The constructor should throw an ArgumentException at that point instead, which surfaces the error inside AddAnimation. This is a behaviour change a caller can notice: a frameless AddAnimation now fails immediately. Callers that pass at least one frame and a cycle count of 1 or more see nothing different. The doc comments on AddAnimation and on Cycles should say that one cycle is the default.

Tests should pin down five things. A fresh animation reports Cycles == 1. SetAnimationParams(3) still yields 3. SetAnimationParams(0) and SetAnimationParams(-1) throw ArgumentOutOfRangeException and leave Cycles unchanged. AddAnimation with no frames throws ArgumentException. Setting the following action must not touch Cycles either.

@@ -39,7 +39,9 @@
         }
 
         /// <summary>
-        /// Frames are picture names, each shown for frameDelay milliseconds.
+        /// Frames are picture names, each shown for frameDelay milliseconds. The animation runs
+        /// through its frames once unless SetAnimationParams gives another number of cycles.
+        /// There must be at least one frame.
         /// </summary>
         public void AddAnimation(string container, string animation, int frameDelay, params string[] frames)
         {
@@ -90,18 +92,29 @@
         public string Container { get; }
         public string[] Frames { get; }
         public int FrameDelay { get; }
+        /// <summary>
+        /// How many times the frames are run through; 1 until SetAnimationParams changes it.
+        /// </summary>
         public int Cycles { get; private set; }
         public Action FollowingAction { get; private set; }
 
         public ContainerAnimation(string _container, int _frameDelay, string[] _frames)
         {
+            if (_frames.Length == 0)
+                throw new ArgumentException("An animation needs at least one frame.", nameof(_frames));
             Container = _container;
             FrameDelay = _frameDelay;
             Frames = _frames;
+            Cycles = 1;
         }
 
+        /// <summary>
+        /// Sets how many times the frames are run through; must be at least 1.
+        /// </summary>
         public void SetAnimationParams(int cycles)
         {
+            if (cycles < 1)
+                throw new ArgumentOutOfRangeException(nameof(cycles), cycles, "An animation runs at least one cycle.");
             Cycles = cycles;
         }
 
